The own-contract scope test has only one restricted user, set against the admin. It would still pass if the hotel, activity and transfer lists were scoped by role instead of by the user who created the contract. We want it to prove that two restricted users who share the same role and branch each list exactly their own contracts, including when one of them has several, while the admin still lists everything.

The test signs in an admin and one contractor, lets each save a record on every route, and then compares the lists exactly. The contractor is the only user linked to role 94, so "created by this user" and "created by anyone holding this role" describe the same set of rows. The rule the test is named for is about the user, but the data cannot separate the user from the role.

Take a list endpoint that wrongly filters on the creator's role. With the present data the contractor gets "Owned" and the admin gets "Admins", "Owned", so every assertion holds and the mistake goes unnoticed. Once a second user on role 94 saves "PeersA" and "PeersB", the same faulty endpoint hands the contractor "Owned", "PeersA", "PeersB", and the exact comparison with "Owned" fails. A correct endpoint still returns "Owned" alone. Any filter that falls back on the shared branch is caught in the same way, because that user has the contractor's branch as well.

I want the second user to match the first in everything that could stand in for identity, so user 95 gets the same role and copies the branch from user 94's row. Giving 95 another branch would weaken the check, since a branch filter could then keep the two apart by accident. A user holding only one of the two permissions would be another case to try, but what such a user should see is not stated here, and I would be guessing at the expected list. Two holders of the same role rest entirely on the rule already written down.

For the password I select the stored value from user 94's row instead of repeating the long literal, which keeps a single copy in the script. The contractor signs in with only a user name, so the sign-in helper probably uses one common password, and the same stored value should then serve a second name. That holds only if the stored value does not depend on the user name, which still has to be checked on the first run. The new user goes into the same script, ahead of the first sign-in, so the seeding order that matters for the permission catalog is kept.

The new user saves two records where the others save one. At present no restricted user ever has more than one contract on a route, so a scoped list that stopped after the first row would look right. Expecting "PeersA", "PeersB" closes that gap. The names also sort after "Admins" and "Owned" and are saved after them, so the admin's expected order is the same whether the lists go by name or by creation. I do not want this test to start deciding between the two.

I extend the existing test instead of writing a second one, because the admin's check is an exact list and relies on no other test in the class adding contracts to the same database. The admin's expectation grows to four names, and on each route the three saved-by groups are all in place before that route's lists are read, so the contractor's check runs with foreign rows from both kinds of user present. The comments that speak of two lists, or of only the admin's and the contractor's records, have to be brought in line, and the header should say outright that the scope is the user.

@@ -1,8 +1,9 @@
 /*
  * Offline inventory, the own-contract scope: a user whose role holds "View Own Branch" and
  * "ViewOwnContract" lists only the hotel, activity and transfer contracts they created, while the
- * admin lists every one. The permissions are seeded before the first sign-in, as the permission
- * catalog is read once.
+ * admin lists every one. The scope is the user, not the role or the branch: two such users who
+ * share both do not see each other's contracts. The permissions are seeded before the first
+ * sign-in, as the permission catalog is read once.
  */
 using System.Text.Json;
 
@@ -17,22 +18,27 @@
     [Fact]
     public async Task A_view_own_contract_user_lists_only_the_contracts_they_created()
     {
-        // Role 94 lists both permission ids in its comma-separated Permissions column. User 94 is
-        // linked to that role through GalvazoUserRole and has branch 1.
+        // Role 94 lists both permission ids in its comma-separated Permissions column. Users 94 and
+        // 95 are both linked to that role through GalvazoUserRole and both have branch 1, so neither
+        // the role nor the branch tells them apart. User 95 copies the stored password and the
+        // branch of user 94.
         _factory.Database.RunScript("""
             INSERT INTO GalvazoPermissionnew (Id, Name, Alias, Description, IsActive) VALUES
               (941, 'View Own Branch', 'View Own Branch', '', 1), (942, 'ViewOwnContract', 'ViewOwnContract', '', 1);
             INSERT INTO GalvazoRole (Id, RoleName, Permissions) VALUES (94, 'Contractor', '941,942');
             INSERT INTO UserDetails (UserId, UserName, Password, Name, IATABranchId)
               VALUES (94, 'contractor', '09a458b9c2a43317a67c4088703393dc4522abadb055fd651c184cad5186e24a', 'Contractor', 1);
-            INSERT INTO GalvazoUserRole (UserId, Roles) VALUES (94, '94');
+            INSERT INTO UserDetails (UserId, UserName, Password, Name, IATABranchId)
+              SELECT 95, 'colleague', Password, 'Colleague', IATABranchId FROM UserDetails WHERE UserId = 94;
+            INSERT INTO GalvazoUserRole (UserId, Roles) VALUES (94, '94'), (95, '94');
             """);
         var admin = await _factory.SignIn();
         var contractor = await _factory.SignIn("contractor");
+        var colleague = await _factory.SignIn("colleague");
         var supplier = await admin.NewSupplier("Scope Supplier");
         // Each builder puts the given name into the record's name field and derives the contract
         // name from it. All records use the same supplier, so only the creating user differs
-        // between the admin's and the contractor's records.
+        // between the records of the admin, the contractor and the colleague.
         object Hotel(string name) => new { iHotelName = name, iHotelCode = "H", hotelContractName = "K" + name, iataBranchId = 1, supplierManagementId = supplier, iHotelDescription = "d" };
         object Activity(string name) => new { activityName = name, activityNameAr = "ن", activityContractName = "A" + name, activityCurrency = "AED", supplierId = supplier, serviceTypeId = 1, activityStock = 5, activityFromDate = "2025-01-01", activityToDate = "2025-12-31" };
         object Transfer(string name) => new { transferName = name, transferContractName = "T" + name, transferCurrency = "AED", supplierId = supplier, productTypeId = 1, vehicleTypeId = 1 };
@@ -44,11 +50,17 @@
         {
             Assert.True((await admin.Post($"/api/{route}/save", body("Admins"))).Success(), route);
             Assert.True((await contractor.Post($"/api/{route}/save", body("Owned"))).Success(), route);
-            // Both list checks need exact equality. The contractor sees only the record they
-            // saved, and the admin sees both, in the order shown. This is the only test in the
-            // class, so no other contracts share these lists.
+            // The colleague saves two records, so that a scoped list of more than one row is
+            // covered as well.
+            Assert.True((await colleague.Post($"/api/{route}/save", body("PeersA"))).Success(), route);
+            Assert.True((await colleague.Post($"/api/{route}/save", body("PeersB"))).Success(), route);
+            // All three list checks need exact equality. The contractor and the colleague each see
+            // only the records they saved, although they share a role and a branch, and the admin
+            // sees all four, in the order shown. This is the only test in the class, so no other
+            // contracts share these lists.
             Assert.Equal(new[] { "Owned" }, (await contractor.Post($"/api/{route}/list")).Rows().Select(r => r.Str(name)));
-            Assert.Equal(new[] { "Admins", "Owned" }, (await admin.Post($"/api/{route}/list")).Rows().Select(r => r.Str(name)));
+            Assert.Equal(new[] { "PeersA", "PeersB" }, (await colleague.Post($"/api/{route}/list")).Rows().Select(r => r.Str(name)));
+            Assert.Equal(new[] { "Admins", "Owned", "PeersA", "PeersB" }, (await admin.Post($"/api/{route}/list")).Rows().Select(r => r.Str(name)));
         }
     }
 }
